The recurring check looks at one tile modification per frame, so the time it takes to notice that a tile is due depends on how many entries a component has and on the frame rate. A long list on a slow machine changes its tiles visibly late, while a short list is rechecked far more often than it needs. Designers should be able to set, per component, how many seconds of running game time one pass over all entries takes. Components that leave the setting alone must keep checking one entry per frame, and paused time must still check nothing.

Today LateUpdate calls RecurringTileCheck once per frame whenever Time.timeScale is above zero. That method takes the entry at lastChecked, moves the index on with a wrap at the array length, and hands any resulting change to MapManager.ChangeTile. The work per frame is therefore fixed at one entry, and the length of a pass is whatever the array length and the frame rate make it. Nothing in the component lets a designer influence that.

The numbers show the awkwardness. With 120 entries at 60 frames per second, a pass takes two seconds; at 30 frames per second the same list takes four. A tile that falls due just after its turn waits nearly that whole span. With three entries the opposite happens: each is looked at every third frame, although a tile that depends on the time of day rarely needs that. The delay a player sees is a matter of taste per map, so it belongs in the inspector.

I could expose a number of checks per frame instead, which would be a smaller change. It only solves half of the problem: the designer would have to retune it whenever entries are added, and the result would still vary with the frame rate. It also cannot go below one check per frame, so short lists gain nothing. A duration for the whole pass states what the designer cares about and covers both directions, so I choose a serialized fullPassSeconds.

Zero is the natural value for leaving things as they are. Existing components have no stored value for the new field, so they get its initial 0, and for 0 the number of checks due is always 1, which is exactly the present behaviour. The world map tests fill this component by setting tileModifications by name and know nothing of another field, so they also stay on one entry per frame. The Min attribute keeps negative values out of the inspector, and the comparison with zero treats any that arrive another way as the default.

For a positive duration, each frame earns a share of the pass: the entry count times Time.deltaTime divided by fullPassSeconds. That share is usually not a whole number, so the fraction has to be kept between frames in pendingChecks; otherwise a slow pass would round down to nothing forever. Take 12 entries, a duration of 4 and a frame time of 0.125. Each frame earns 0.375, so the first two frames check nothing, and the third reaches 1.125, checks one entry and keeps 0.125. Twelve entries then need 32 frames, which is 4 seconds, whereas the present lines go through them in 12 frames, or 1.5 seconds. With 120 entries, a duration of 1 and 60 frames per second, the share is about two entries per frame.

Long frames and very short durations need a limit. With the same 12 entries, a duration of 0.1 and a frame time of 0.25, the share is 30, but going round the array more than once in a single frame only repeats work. When the amount reaches the entry count, I return exactly one pass and drop the rest, so no backlog builds up after a hitch. With an empty array the same branch returns zero, so a timed component with nothing to do simply does nothing.

I use the scaled Time.deltaTime on purpose. If the game speeds up time, the passes speed up along with it, which suits something tied to the time of day. The pause condition in LateUpdate stays where it is, so while timeScale is zero neither a check runs nor any share is earned.

The loop goes inside RecurringTileCheck, next to the index it advances, and each round still moves lastChecked before it looks at the entry and still applies its change through MapManager.ChangeTile. I do not collect the changes into a SetTiles call as the full refresh does, because ChangeTile probably does more than set the tile, and switching would alter how a change looks. SetCurrentTiles already puts lastChecked back to zero after refreshing everything; the carried fraction has to go back with it, so that a new pass really starts from nothing. The comment there and the one at the top of the file both speak of a per-frame rotation, so both need new wording.

A test should pin the default first: with the field at 0, each unpaused frame advances by exactly one entry. With 12 entries, a duration of 4 and frames of 0.125, the first check should come on the third frame. It is also worth confirming that an oversized frame visits every entry once and no more, and that a pause leaves the index still. The delay before tiles change is the only thing a player should notice, and only where a designer sets the value.

@@ -1,7 +1,8 @@
 /*
  * Swaps tilemap cells between tiles by time of day. All modifications are applied as one batch
  * when save data is applied (and shortly after enabling in the editor), while LateUpdate checks
- * one entry per frame in turn whenever time is not paused.
+ * the entries in turn whenever time is not paused: one per frame, or spread over
+ * fullPassSeconds when that is set.
  */
 using PixelCrushers;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
     [SerializeField]
     private TileModification[] tileModifications;
 
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds of running game time that one pass over all modifications takes. 0 checks one modification per frame.")]
+    private float fullPassSeconds = 0f;
+
     private int lastChecked;
+    // Share of a check carried over to the next frame while fullPassSeconds is set.
+    private float pendingChecks;
+
     private void OnEnable()
     {
         if (Application.isEditor)
@@ -40,23 +48,47 @@
         }
 
         MapManager.Instance.Map.SetTiles(dict.Keys.ToArray(), dict.Values.ToArray());
-        // Restarts the per-frame rotation from the first entry after a full pass.
+        // Restarts the rotation from the first entry, with nothing carried over, after a full refresh.
         lastChecked = 0;
+        pendingChecks = 0f;
     }
 
     void LateUpdate()
     {
         if (Time.timeScale > 0)
-            RecurringTileCheck();
+            RecurringTileCheck(ChecksDueThisFrame());
     }
-    private void RecurringTileCheck()
+    private void RecurringTileCheck(int checks)
     {
-        TileModification m = tileModifications[lastChecked];
-        lastChecked = (lastChecked + 1) % tileModifications.Length;
-        var kvp = CheckOneTile(m);
+        for (int i = 0; i < checks; i++)
+        {
+            TileModification m = tileModifications[lastChecked];
+            lastChecked = (lastChecked + 1) % tileModifications.Length;
+            var kvp = CheckOneTile(m);
 
-        if(kvp != null)
-            MapManager.ChangeTile(kvp.Value.Key, kvp.Value.Value);
+            if(kvp != null)
+                MapManager.ChangeTile(kvp.Value.Key, kvp.Value.Value);
+        }
+    }
+
+    private int ChecksDueThisFrame()
+    {
+        if (fullPassSeconds <= 0f)
+            return 1;
+
+        int count = tileModifications.Length;
+        pendingChecks += count * Time.deltaTime / fullPassSeconds;
+
+        // Never more than one pass per frame; the excess of a long frame is dropped.
+        if (pendingChecks >= count)
+        {
+            pendingChecks = 0f;
+            return count;
+        }
+
+        int due = Mathf.FloorToInt(pendingChecks);
+        pendingChecks -= due;
+        return due;
     }
 
     private static KeyValuePair<Vector3Int, TileBase>? CheckOneTile(TileModification mToCheck)
